When the startup load of the temporary product reservations ends with the table neither loaded nor failed, the async-actions log says "retrying", but nothing is retried. The task simply ends and the table stays unloaded until something else happens to load it. The loader should really try again a few times, with a short pause between attempts. If the table is still not loaded after the last attempt, the log should say plainly that loading gave up, rather than claiming a retry that never comes.

Today `AsyncTableFetchWithLogAndCheck` runs exactly one attempt. It logs the start, awaits `startLoadProductReservationsTableAsync`, and then checks the state of `_ProductsTempReservationsTable`. If `LoadingFailed` is set, it logs the error. If `Loaded` is set, it counts the reservations and logs the totals. In the remaining case it writes "Loading temporary product reservations did not succeed, retrying" and the method returns. No loop, timer or reschedule follows. The third branch is probably reached when the loader skipped the work or found it already in progress elsewhere. The message promises a behaviour the code does not have, and the table can stay empty for the whole run after startup.

I want to keep the public method's name and signature, since ShopManager's constructor schedules it. So I move the existing single-attempt body into a private `loadOnceWithLog(connectionString, attempt)` that returns `Task<bool>`, true meaning another attempt is due. The public method becomes a short loop. It runs up to `MaxLoadAttempts` (3) attempts, awaits `Task.Delay(RetryDelay)` (10 seconds) between them, and stops as soon as an attempt says no retry is wanted.

I considered wrapping the existing body in a `for` loop in place. That re-indents every line and mixes the control flow of retrying with the logging of one attempt. Splitting keeps each attempt's log lines and the `start`/`duration` measurement exactly as they are, now measured per attempt.

I retry only the case the message already names. An explicit `LoadingFailed` is logged and ends the task, because the loader reported a real error. An exception caught around the loader also ends it; its `return;` becomes `return false;`. Retrying these too would repeat a probably deterministic error and flood the log.

In the neither-state branch, the exact "retrying" text is kept when `attempt < MaxLoadAttempts`, and that branch returns true. On the last attempt it logs "Loading temporary product reservations did not succeed after 3 attempts, giving up" and returns false. The loop condition also bounds the attempts on its own, so the method cannot spin forever even if the helper misbehaved. The class summary says the table loads "once after the start", which becomes false, so I reword it to mention the bounded retries.

Here are two examples. Suppose the state stays neither loaded nor failed throughout. Today the log shows one "Loading..." line and one "retrying" line, and the task ends. With the new lines the log shows "Loading...", "retrying", a 10-second pause, "Loading...", "retrying", another pause, "Loading...", and finally the "giving up" line. Now suppose the second attempt loads 40 reservations of 12 products. The log shows one "retrying" line, then "Temporary product reservations loaded: 40 reservations of 12 products in N ms", where N covers only the second attempt. The success and failure texts themselves are unchanged.

Calling `startLoadProductReservationsTableAsync` a second time has to be safe. It is ShopManager's own loader and probably checks its state before loading, but that still has to be confirmed. The other risk is that the task now lives up to about 20 seconds longer; since it is fire-and-forget from the constructor, that should be harmless. A test should pin down three things. A loader that leaves the table in neither state triggers exactly three calls and the "giving up" message. A loader that sets `Loaded` on the second call stops after two calls. A loader that sets `LoadingFailed` is called only once.

@@ -6,14 +6,32 @@
     public partial class ShopManager
     {
         /// <summary>
-        /// Loads the temporary product reservations table from the database once after the start
-        /// (ShopManager's constructor schedules it), writing the start and the outcome to the
+        /// Loads the temporary product reservations table from the database after the start
+        /// (ShopManager's constructor schedules it), retrying a few times while the table ends up
+        /// neither loaded nor failed, and writing each attempt and its outcome to the
         /// async-actions log. Nested in ShopManager because the table and its loader are
         /// ShopManager's own.
         /// </summary>
         private static class ProductTempReservationTable
         {
+            private const int MaxLoadAttempts = 3;
+            private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(10);
+
             public static async Task AsyncTableFetchWithLogAndCheck(string connectionString)
+            {
+                for (int attempt = 1; attempt <= MaxLoadAttempts; attempt++)
+                {
+                    if (!await loadOnceWithLog(connectionString, attempt))
+                        return;
+                    await Task.Delay(RetryDelay);
+                }
+            }
+
+            /// <summary>
+            /// One loading attempt; returns true when the table is neither loaded nor failed
+            /// and another attempt is due.
+            /// </summary>
+            private static async Task<bool> loadOnceWithLog(string connectionString, int attempt)
             {
                 DateTime start = DateTime.Now;
                 writeLog("Loading temporary product reservations...");
@@ -25,7 +43,7 @@
                 {
                     // the loader handles its own errors; anything else must not be lost in the task
                     writeLog("Loading temporary product reservations failed: " + ex.ToString());
-                    return;
+                    return false;
                 }
 
                 TimeSpan duration = DateTime.Now - start;
@@ -42,10 +60,16 @@
                     writeLog(string.Format("Temporary product reservations loaded: {0} reservations of {1} products in {2:f0} ms",
                         reservations, _ProductsTempReservationsTable.Count, duration.TotalMilliseconds));
                 }
+                else if (attempt < MaxLoadAttempts)
+                {
+                    writeLog("Loading temporary product reservations did not succeed, retrying");
+                    return true;
+                }
                 else
                 {
-                    writeLog("Loading temporary product reservations did not succeed, retrying");
+                    writeLog(string.Format("Loading temporary product reservations did not succeed after {0} attempts, giving up", attempt));
                 }
+                return false;
             }
 
             private static void writeLog(string message)
